The auto-update run spells out the same search for the updater service twice, once before the download and once after it. Both checks must always agree on which service they mean, so that search should be stated only once, with the update behaving exactly as it does today.

The auto-update code looks up the updater service in two places. The first lookup comes right after Globals.autoUpdatedStarted is set, and the second comes after the download, because the service may have stopped or been removed in the meantime. Both call ServiceController.GetServices() and pick the first entry whose ServiceName equals UpdaterServiceName, and both put the result in serviceInstalled, which is then tested against null. The expressions are identical apart from their indentation. If someone changes how the service is matched in one place and forgets the other, the two checks can disagree about the same machine.

I move the lookup into a private static method, FindUpdaterService, and call it from both places. It can be static because it needs nothing from the instance: UpdaterServiceName is a constant. The tempting shortcut is to keep the first serviceInstalled object and use it again after the download, but that is wrong. A ServiceController holds on to the status it has read until it is refreshed, so a service that stops during the download could still look alive. Calling Refresh on it is no better, since reading Status then throws if the service has been removed, whereas a new search simply gives null. So the method reads the service list on every call, and its summary says so, to keep anyone from caching the result later.

Take a machine without the service: today FirstOrDefault returns null at the first check and the serviceInstalled == null branch is taken; with the new method the value is null again and the same branch runs. If the service is present at the first check but removed during the download, the first lookup gives an entry and the second gives null, both now and afterwards.

Nothing changes for callers, as the method is private and any exception from GetServices still surfaces at the same two points inside the run. The case worth pinning down in a test is the second one, a service that disappears between the two lookups, though that probably needs a real or substituted service list.

@@ -212,8 +212,7 @@
                 // The flag is set before the service checks, so it is true even when the update
                 // stops because the updater service is missing or stopped.
                 Globals.autoUpdatedStarted = true;
-                var serviceInstalled = ServiceController.GetServices()
-                                                                .FirstOrDefault(s => s.ServiceName == UpdaterServiceName);
+                var serviceInstalled = FindUpdaterService();
 
                 if (serviceInstalled == null)
                 {
@@ -291,8 +290,7 @@
 
                     // The service list is read again because the service may have stopped or been
                     // removed during the download.
-                    serviceInstalled = ServiceController.GetServices()
-                                                        .FirstOrDefault(s => s.ServiceName == UpdaterServiceName);
+                    serviceInstalled = FindUpdaterService();
 
                     if (serviceInstalled != null)
                     {
@@ -320,6 +318,16 @@
                 _logger.Loging(ex);
             }
             _autoUpdateChangedGuiItemList = null;
+        }
+
+        /// <summary>
+        /// Reads the service list afresh on every call, so the status is current, and returns the
+        /// updater service's entry, or null when it is not installed.
+        /// </summary>
+        private static ServiceController FindUpdaterService()
+        {
+            return ServiceController.GetServices()
+                                    .FirstOrDefault(s => s.ServiceName == UpdaterServiceName);
         }
 
         /// <summary>
